The Esther API test relies on the cursor pairs of materials and constructions, but only ever checks a walk that runs once from start to end. A host that stops early and calls Begin again, or that saves a construction while a walk is still open, depends on behaviour that nothing pins down. The walks should also agree with the access by index, and an .eecon file should keep the width of every layer position, which is checked today only before writing. Please cover these cases, keeping every existing check.

The header comment states the contract of the cursor pairs: a Begin call starts the walk, and each ReadNext call that returns true exposes the current entry through properties. That is a stateful interface, and what matters most to a host is what happens to the state when Begin is called a second time. The present checks on the points and layers look at the outcome of one walk, so the word "starts" in that comment is only half tested.

The reread construction shows the pattern plainly. The code calls BeginReadLayers on the copy, runs ReadNextLayer until it returns false, and compares the collected JSON with that of the source. The walk happens once, on an object fresh from the file. If Begin only worked on a fresh object, or carried on from the last position, this comparison would still pass.

Take material 107 with its nine points. Suppose a host reads two points, gives up, and calls Begin again. If Begin failed to go back, the next loop would yield seven points instead of nine, starting with the third point of function 1. The present assertions never create that situation, so they stay green. With the new case the second list is compared with the first, and seven entries against nine fails at once.

A second gap is the width. The source construction is checked to have a width of 60 for GetLayer(3, 2), but for the copy the checks cover the name, the description, the count of layer 3 and the JSON of each material. Whether that JSON carries the width of a position is not something these lines establish. If the file dropped it and the copy reported 0, the present checks could well pass, while a comparison of 60 with 0 fails.

The third gap is the relation between the two ways of reading. The points are checked for their total, for two positions, and for the count of function 4. The layers are checked for six layer numbers, two positions in layer 3, and seven entries in the walk. These are separate facts about the data. Nothing in these lines says that the walk and the indexed calls describe the same thing for every function and every layer.

For the points I group the walked list by function id and compare each group with GetDataCount and GetValueY. Grouping keeps the order inside each function, so the position in the group is the index to ask for. I start at 0: the point at position 1 of the walk is (1, 0.8, 45.0), the second of function 1, and its y value is the one to expect at index 1. Only y is compared, because GetValueY is the indexed reader I rely on.

The tolerance deserves care. One of the points has a y value of 1.7E-8, and the width check beside it uses 1e-9. For 1.7E-8 that tolerance would accept an error of about six percent, which hardly tests anything. I use 1e-12 for the indexed values. Both readers should return the same stored number, so even large values such as 210 should probably show no difference at all.

For the layers a sum is enough. Layer numbers run from 1 to GetLayerCount(), and summing GetLayerCount(layer) over them has to give the number of entries the walk yields. With six layers and two positions in the third, that is five times one plus two, so seven. It follows from numbers already asserted, provided each other layer has one position, and it ties the walk to the counts instead of to a literal alone.

The widths are read by layer and position, both counted from 1, which matches GetLayer(3, 2) meaning the second position of layer 3. I gather them into one list for the source and one for the copy and compare the two. Together with an explicit check that the copy also has six layers, this catches a lost position as well as a changed width. I compare exactly, since a width such as 60 should survive a file without rounding.

The restart cases are tests of their own and not more steps in the README example. That example is meant to read like the documented use, and walking an object several times inside it would blur that. A separate test also gives a failure a name. Each one opens the wrapper the same way, with InitDBModule on the copied database and the de_DE locale, before creating the instance.

In both restart tests I cover two states of the cursor. The first full walk leaves it at the end, and the short walk begins from there; the second full walk then begins from the middle. For the material the short walk stops after two points, where the y value must be 45. For the construction it stops after three entries, at the first position of layer 3, and the current JSON must equal the third entry of the full walk.

The saving case matters because WriteConstructionToFile receives the very object that holds the cursor. If writing were to use that cursor without starting over, a construction stopped after three entries could lose layers in the file. I therefore stop after three, write, reread, and expect the copy to give seven layers that match a full walk of the source. I do not claim anything about where the source's cursor stands after writing, since the contract is silent on that and the test simply begins again.

The loops themselves would now be repeated in several tests, so small helpers collect the points, the layers and the widths. The reread copy in the example uses the same layer helper, with the same calls in the same order, so its comparison means what it meant before. An alternative would be to compare only counts in the restart tests, but a walk that restarts one entry too late and repeats the last one would have the right count and the wrong content.

One thing still has to be checked by running the fixture: it now initialises the module several times in one process. The teardown already closes all connections before deleting the folder, and each test works in its own copy, so this probably holds. The header comment and the class summary also need to mention the new ground, because they describe the fixture as the documented example only. No production code changes, and no existing expectation is loosened.

@@ -6,6 +6,8 @@
  * TearDown also empties the caches again before closing connections and deleting the folder.
  * Materials and constructions are read through cursor pairs: a Begin call starts the walk, then
  * each ReadNext call that returns true exposes the current entry through properties.
+ * Further tests pin down that contract: Begin starts over wherever the last walk stopped, a walk
+ * agrees with the access by index, and a construction can be saved while a walk is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// EstherDBWrapperClass as the hygrothermal program uses it (the README example of /work/notes/apis.md), on a
-    /// copy of the shipped database.
+    /// copy of the shipped database; and the cursor walks of materials and constructions, which a host may break off
+    /// and begin again.
     /// </summary>
     [TestFixture]
     public class EstherApiTests
@@ -76,6 +79,44 @@
                 DBTools.EmptyCache(entity);
             DBAdapter.CloseAllConnections();
             Directory.Delete(dir, true);
+        }
+
+        // Sets the module up on the copied database as the README example does; only then is the
+        // wrapper instance created.
+        EstherDBWrapperClass OpenWrapper()
+        {
+            EstherDBWrapperClass.InitDBModule(dbPath, "de_DE", "");
+            return new EstherDBWrapperClass();
+        }
+
+        // One whole walk over the data points of a material, from Begin to the first false.
+        static List<(int function, double x, double y)> ReadPoints(EMaterialEsther material)
+        {
+            var points = new List<(int function, double x, double y)>();
+            material.BeginReadEstherMaterialData();
+            while (material.ReadNextEstherMaterialData())
+                points.Add((material.DataPoint_functionId, material.DataPoint_xValue, material.DataPoint_yValue));
+            return points;
+        }
+
+        // One whole walk over the layers of a construction, as the JSON of each entry.
+        static List<string> ReadLayers(EConstructionEsther construction)
+        {
+            var layers = new List<string>();
+            construction.BeginReadLayers();
+            while (construction.ReadNextLayer())
+                layers.Add(construction.currentMaterial.ToJSON());
+            return layers;
+        }
+
+        // The width of every position, by index: layers and positions both count from 1.
+        static List<double> ReadWidths(EConstructionEsther construction)
+        {
+            var widths = new List<double>();
+            for (int layer = 1; layer <= construction.GetLayerCount(); layer++)
+                for (int position = 1; position <= construction.GetLayerCount(layer); position++)
+                    widths.Add(construction.GetLayer(layer, position).width);
+            return widths;
         }
 
         [Test]
@@ -145,6 +186,15 @@
             Assert.AreEqual((1, 0.8, 45.0), points[1]);
             Assert.AreEqual((2, 210.0, 1.7E-8), points[6]);
             Assert.AreEqual(2, points.Count(p => p.function == 4));
+            // The access by index gives the same points as the walk, function by function. Some y
+            // values are as small as 1.7E-8, so the tolerance is far below the usual 1e-9.
+            foreach (var function in points.GroupBy(p => p.function))
+            {
+                Assert.AreEqual(function.Count(), material.GetDataCount(function.Key));
+                int index = 0;
+                foreach (var point in function)
+                    Assert.AreEqual(point.y, material.GetValueY(function.Key, index++), 1e-12);
+            }
 
             Assert.AreEqual("Außenwand Holzrahmenbau 160 mm mit WDVS", construction.Name);
             // GetLayerCount() counts layer numbers, six, while the walk yields seven entries
@@ -154,6 +204,9 @@
             Assert.AreEqual(2, construction.GetLayerCount(3));
             Assert.AreEqual(60, construction.GetLayer(3, 2).width, 1e-9);
             Assert.AreEqual(7, layers.Count);
+            // The positions of all layer numbers together are the entries of the walk.
+            Assert.AreEqual(layers.Count,
+                Enumerable.Range(1, construction.GetLayerCount()).Sum(layer => construction.GetLayerCount(layer)));
             // Index 3 is the fourth entry in walk order, the second position of layer 3.
             JObject stud = JObject.Parse(layers[3]);
             Assert.AreEqual("Nadelholz (Konstruktionsvollholz)", (string)stud["Name"]);
@@ -170,16 +223,65 @@
             Assert.AreEqual(construction.Name, copy.Name);
             Assert.AreEqual(construction.Description, copy.Description);
             Assert.AreEqual(2, copy.GetLayerCount(3));
-            copy.BeginReadLayers();
-            var copiedLayers = new List<string>();
-            while (copy.ReadNextLayer())
-                copiedLayers.Add(copy.currentMaterial.ToJSON());
+            Assert.AreEqual(6, copy.GetLayerCount());
             // The reread file must give the same JSON for every layer, in the same order.
-            CollectionAssert.AreEqual(layers, copiedLayers);
+            CollectionAssert.AreEqual(layers, ReadLayers(copy));
+            // The width belongs to the position in the construction, so it is compared on its own.
+            CollectionAssert.AreEqual(ReadWidths(construction), ReadWidths(copy));
 
             Assert.IsNull(missing);
             Assert.IsTrue(db.errorOccurred);
             Assert.AreEqual("The material with id 999 does not exist (langId = \"de\").", db.error);
         }
+
+        [Test]
+        public void BeginStartsTheDataPointsOfAMaterialOverWhereverTheLastWalkStopped()
+        {
+            EMaterialEsther material = OpenWrapper().ReadMaterialFromDB(107);
+            var points = ReadPoints(material);
+            Assert.AreEqual(9, points.Count);
+
+            // This walk begins after a finished one and is broken off at the second point.
+            material.BeginReadEstherMaterialData();
+            Assert.IsTrue(material.ReadNextEstherMaterialData());
+            Assert.IsTrue(material.ReadNextEstherMaterialData());
+            Assert.AreEqual(45, material.DataPoint_yValue, 1e-9);
+
+            CollectionAssert.AreEqual(points, ReadPoints(material));
+        }
+
+        [Test]
+        public void BeginStartsTheLayersOfAConstructionOverWhereverTheLastWalkStopped()
+        {
+            EConstructionEsther construction = OpenWrapper().ReadConstructionFromDB(202);
+            var layers = ReadLayers(construction);
+            Assert.AreEqual(7, layers.Count);
+
+            // Broken off at the third entry, the first of the two positions of layer 3.
+            construction.BeginReadLayers();
+            for (int i = 0; i < 3; i++)
+                Assert.IsTrue(construction.ReadNextLayer());
+            Assert.AreEqual(layers[2], construction.currentMaterial.ToJSON());
+
+            CollectionAssert.AreEqual(layers, ReadLayers(construction));
+        }
+
+        [Test]
+        public void AConstructionSavedInTheMiddleOfAWalkKeepsAllItsLayers()
+        {
+            string eeconFile = Path.Combine(dir, "halfway.eecon");
+            var db = OpenWrapper();
+            EConstructionEsther construction = db.ReadConstructionFromDB(202);
+            construction.BeginReadLayers();
+            for (int i = 0; i < 3; i++)
+                Assert.IsTrue(construction.ReadNextLayer());
+
+            Assert.IsTrue(db.WriteConstructionToFile(construction, eeconFile), db.error);
+
+            // The open walk of the source must not shorten what the file holds.
+            var copiedLayers = ReadLayers(db.ReadConstructionFromFile(eeconFile));
+            Assert.AreEqual(7, copiedLayers.Count);
+            CollectionAssert.AreEqual(ReadLayers(construction), copiedLayers);
+        }
     }
 }
